Every archer fires on the same fixed rhythm. The first arrow comes after one second, then one arrow every two seconds, and the shot flag stays raised for half a second. These numbers are written into the coroutines, so a level designer cannot make one archer faster, give another a longer warm-up, or let one fire the moment it appears. I want the interval, the start delay and the shot-flag duration to be set per archer in the inspector. The defaults must keep the current rhythm, so existing archers behave exactly as they do now.

Three hard-coded numbers set the archer's timing today. The `Delay` coroutine that `Start` launches clears `canShot`, waits `WaitForSeconds(1)` and sets it again, so the first arrow comes after one second. `Can_Shoot` clears `canShot` when an arrow spawns and waits `WaitForSeconds(2)`, which allows one arrow per two-second window. `Hold_on(0.5f)` keeps `shot` true for half a second after each launch. The header comment and the comment above `if(canShot)` both repeat these numbers. Because the values are literals, no prefab or inspector setting can change them.

I will add three public floats: `Shot_Interval`, `Start_Delay` and `Shot_Hold`. Their initialisers are 2, 1 and 0.5. The coroutines will read these fields in place of the literals. I keep the fields public and in the file's underscore naming, next to `Arrow_Speed`, because designers already tune `Arrow_Speed` the same way. I also add a `Tooltip` to each field so the inspector explains the units. `Tooltip` comes from UnityEngine, which the file already imports.

I considered passing the durations as coroutine parameters from the call sites, the way `Hold_on(float sec)` already takes one. That would still leave the numbers as literals in `Start` and `Aim_Shot`, so it fixes nothing for designers. Reading the fields directly inside `Can_Shoot` and `Delay` is simpler. It also means a value changed at runtime takes effect at the next wait. `Hold_on` already has a parameter, so that call only needs the field passed in.

Defaults matter for two reasons. First, one caller builds an archer in code with `AddComponent<En_Shot>()`. Unity runs field initialisers when it constructs the component, so that archer gets 2, 1 and 0.5 and fires exactly as before. Second, existing prefabs have no serialized value for the new fields. When a field is missing from the saved data, Unity probably keeps the initialiser value, so existing scenes should also keep their rhythm. I still need to check that on one archer prefab. Another script fetches this component with `GetComponentInChildren<En_Shot>()`. It probably reads `shot` to drive an animation. Since `shot` keeps its meaning and its default duration, that script should see no difference.

Zero and the hold-versus-interval case need thought. If `Start_Delay` is zero or less, running `Delay` would still clear `canShot` and yield `WaitForSeconds(0)`, which resumes a frame later. The first arrow would therefore arrive one frame late instead of immediately. So `Start` will launch `Delay` only when `Start_Delay > 0`. Otherwise `canShot` keeps its initial true value and the first `Update` fires. The `Delay` summary currently says nothing fires before "this one-second wait", and I will reword it to match. The more awkward case is a `Shot_Hold` longer than `Shot_Interval`. The `Hold_on` from one arrow would then finish inside the window of the next arrow and clear `shot` while that arrow's flag should still be up. To prevent that, I pass `Mathf.Min(Shot_Hold, Shot_Interval)` to `Hold_on`. The header and the tooltip both say the hold is capped at the interval.

Here are two examples. With the defaults, the current code and the new code behave the same. Arrows spawn at about 1 s, 3 s and 5 s, with `shot` true from 1 to 1.5 s, 3 to 3.5 s, and so on. Now take an archer with `Shot_Interval` 0.3, `Start_Delay` 0 and `Shot_Hold` 0.5. Today that archer cannot exist: it would fire at 1 s and every 2 s, like the others. With the new fields it fires on its first frame and then roughly every 0.3 s. The hold is capped at 0.3, so each `Hold_on` ends about when the next launch happens. Coroutines resume after `Update`, so the next launch raises `shot` again in the following frame and the flag never drops in the middle of a window.

Negative values need no special handling. `WaitForSeconds` with a negative time behaves like zero and resumes on the next frame, and `Mathf.Min` simply passes the smaller value through. A negative interval therefore means an arrow almost every frame. That matches what the designer entered, so I leave it unclamped rather than invent a floor.

The comment above `if(canShot)` says "only one arrow spawns per two-second window". I will change it to refer to `Shot_Interval`. The header comment will describe the three fields and their defaults. The impulse logic, the aiming, the sound and the `Accelarator` handshake all stay as they are. This change concerns timing only, and the unnormalised direction and distance-dependent impulse are a separate matter.

A play-mode test should pin down four things. First, a default archer spawns its first clone between 1 and 2 seconds and its second about 2 seconds later. Second, `Start_Delay` 0 spawns a clone during the first frame. Third, `Shot_Interval` 0.5 yields about four clones within two seconds after the first. Fourth, with `Shot_Hold` above `Shot_Interval`, `shot` is false again before the following launch.

@@ -1,7 +1,8 @@
 /*
- * Turns toward the player every frame and fires an arrow prefab at it every two seconds, after a
- * one-second start delay. Each arrow is pushed with a single impulse. The shot flag stays true for
- * half a second after each launch.
+ * Turns toward the player every frame and fires an arrow prefab at it every Shot_Interval seconds
+ * (two by default), after a Start_Delay-second start delay (one by default). Each arrow is pushed
+ * with a single impulse. The shot flag stays true for Shot_Hold seconds (half a second by default)
+ * after each launch, but never longer than one interval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,24 @@
     public bool Accelarator;
     public float Arrow_Speed;
 
+    // Firing rhythm, tunable per archer. The defaults keep the usual timing: the first arrow after
+    // one second, then one every two seconds, each flagged as shot for half a second.
+    [Tooltip("Seconds between two arrows.")]
+    public float Shot_Interval = 2f;
+    [Tooltip("Seconds before the first arrow. Zero or less fires on the first frame.")]
+    public float Start_Delay = 1f;
+    [Tooltip("Seconds the shot flag stays true after a launch. Capped at Shot_Interval.")]
+    public float Shot_Hold = 0.5f;
+
     // Start is called before the first frame update
     void Start()
     {
         S_Arrow = GameObject.FindGameObjectWithTag("S_Arrow").GetComponent<AudioSource>();
 
-        StartCoroutine(Delay());
+        // With no delay canShot keeps its initial true value, so the first Update fires at once.
+        if(Start_Delay > 0){
+            StartCoroutine(Delay());
+        }
     }
 
     // Update is called once per frame
@@ -44,7 +57,7 @@
         var angleDeg = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
         transform.rotation = Quaternion.AngleAxis (angleDeg, Vector3.forward);
         
-        // Can_Shoot clears canShot at once, so only one arrow spawns per two-second window.
+        // Can_Shoot clears canShot at once, so only one arrow spawns per Shot_Interval window.
         if(canShot){
             shot = true;
             Clone_Arrow = Instantiate(Arrow, transform.position, Quaternion.AngleAxis(angleDeg, Vector3.forward));
@@ -52,7 +65,9 @@
             Accelarator = true;
 
             StartCoroutine("Can_Shoot");
-            StartCoroutine(Hold_on(0.5f));
+            // The hold is capped at the interval so that an earlier Hold_on cannot clear the flag
+            // of the next arrow while it is still meant to be raised.
+            StartCoroutine(Hold_on(Mathf.Min(Shot_Hold, Shot_Interval)));
         }
         
 
@@ -69,7 +84,7 @@
 
     IEnumerator Can_Shoot(){
         canShot = false;
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Shot_Interval);
         canShot = true;
     } 
     IEnumerator Hold_on(float sec){
@@ -78,11 +93,11 @@
     }
     /// <summary>
     /// Start runs before the first Update, so the initial true value of canShot never fires before
-    /// this one-second wait.
+    /// this Start_Delay-second wait. Start only runs this wait when Start_Delay is above zero.
     /// </summary>
     IEnumerator Delay(){
         canShot = false;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Start_Delay);
         canShot = true;
     }
 }
